The print link on the degree award list ignores the order the user has chosen on screen. A user can sort the grid by a column, check the names in that order and then print, but the printed list still comes out by xh. Comparing paper with screen, or handing out a list in any other order, means rearranging it by hand. The printout should hold every matching row, not only the current page, in the same order the grid uses. When no column has been chosen for sorting, the printed order should stay as it is today.

The grid and the printout start from the same query but part ways straight after it. BindData runs BuildSQL, takes the first table, sets DefaultView.Sort from Session["sssxxgssort"] and binds the grid to that view. Linkbutton1_Click also runs BuildSQL and takes the first table, but it puts that table straight into results and never looks at the session sort. The comment above the handler says as much: the whole result, without paging or the session sort. Leaving out paging is right for a printed list. Leaving out the sort is the gap.

BuildSQL always ends its text with order by xh, so the print order is fixed whatever the user picked. Suppose the query returns three rows with xh 101, 102 and 103, and the session holds "xh desc". The grid shows 103, 102, 101, while the table handed to the report still runs 101, 102, 103. With the change both run 103, 102, 101. If the session holds nothing, the sort is the empty string, the view keeps the table's own order, and both give 101, 102, 103 as they do now.

The tempting small fix is to set dt.DefaultView.Sort inside the print handler and carry on. That would do nothing useful. Sorting a view doesn't move the rows in the table underneath, and results receives the table, not the view. The report module probably walks dt.Rows, so it would still meet them in query order. The rows have to sit in a table in the wanted order, which means making a copy.

Another route is to let BuildSQL write the session sort into its order by clause. I don't want that. The database orders strings by its own collation and a DataView by the table's locale, so the two could disagree on some values, and the aim is that paper and screen match. BuildSQL also has one clear job today, turning the filter selections into query text, and I'd rather not make it depend on grid state. Sorting both outputs through the same DataView avoids the question entirely.

So I put the query and the sort into one private method, GetSortedView, which returns the sorted default view. BindData uses it for the grid and the print handler uses it for the report. Having the session sort applied in a single place matters more than the few lines it saves, because the present mismatch comes from two pieces of code each deciding for themselves what to do with the query result. If the sort rule changes later, the two outputs change together.

BindData then works with a DataView instead of a DataTable, and the head count comes from the view's Count rather than Rows.Count. No row filter is set on the view, so the two numbers are equal: 23 rows still give "(共23人)". The page index is still read from Session["page"] before binding. The only shift is that the sort is now applied before the page index and the label are set rather than after, which makes no difference to a request that succeeds.

For the copy I add CopyInViewOrder. It clones the table's structure, then walks the view and imports each underlying row. Clone keeps the column names and types, and that matters because the handler goes on to match the report's items to columns of dt. ImportRow brings the values across as they are, nulls included. An empty result gives a table with the same columns and no rows, so the report definition can still be built. The cost is a second in-memory copy of the list for one print request, which seems reasonable for a list meant for paper.

One edge needs stating. If the session sort names a column the query doesn't return, assigning Sort throws. The grid already fails that way today, since the assignment stands before its try block, and printing will now fail the same way where it used to ignore the value. I accept that, because the sort values probably come from this grid's own column headers. Whether any other page writes the same key still has to be checked.

The sort also lives in the session rather than in the request. A user who sorts, leaves, returns and prints without querying again gets the remembered order, and that is the order the grid would show on the next query. A plain GET of the page, which an existing test performs, doesn't go through the print handler, so this change should leave it alone.

A test should pin three things: with "xh desc" stored, the report's table runs from the highest xh to the lowest; with nothing stored, it keeps the query's order; and with a page index other than 0 stored, it still contains every row. The comment at the top and the one above the print handler both describe the old behaviour in part, so they need to say that the print follows the session sort.

@@ -3,9 +3,9 @@
  * to a grid, a CSV export and a print report. The drop-downs are filled only on the first request;
  * Button1 then calls BindData, which runs the text from BuildSQL and applies the page index and
  * sort kept in Session["page"] and Session["sssxxgssort"]. The paging and sort handlers write
- * those session values and rebind. The print link runs BuildSQL again and builds a QueryDefBean
- * from the grid's columns, stores it in Session["sssxxgsReport"] and opens doPrint.aspx with that
- * key.
+ * those session values and rebind. The print link runs the same query with the same session sort,
+ * copies all rows in that order into a table, builds a QueryDefBean from that table and the
+ * grid's columns, stores it in Session["sssxxgsReport"] and opens doPrint.aspx with that key.
  */
 using System;
 using System.Collections;
@@ -89,15 +89,13 @@
 		/// </summary>
 		private void BindData()
 		{
-			DataTable sDV=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, BuildSQL()).Tables[0];
-			
+			DataView sDV=GetSortedView();
+
 			dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session["page"], "0").ToString());
 
-			lblNum.Text="(共"+sDV.Rows.Count.ToString()+"人)";
-
-			sDV.DefaultView.Sort=PageBase.ts.IsNull(Session["sssxxgssort"], "").ToString();
-
-			dgData.DataSource=sDV.DefaultView;
+			lblNum.Text="(共"+sDV.Count.ToString()+"人)";
+
+			dgData.DataSource=sDV;
 
 			try 
 			{
@@ -140,6 +138,34 @@
 			return sqlStr;
 		}
 
+		/// <summary>
+		/// Runs the text from BuildSQL and applies the sort kept in Session["sssxxgssort"]. The grid
+		/// and the print report both take their rows from here, so they always share one order. With
+		/// no stored sort the view keeps the order of the query, which is by xh.
+		/// </summary>
+		private DataView GetSortedView()
+		{
+			DataView sDV=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, BuildSQL()).Tables[0].DefaultView;
+			sDV.Sort=PageBase.ts.IsNull(Session["sssxxgssort"], "").ToString();
+			return sDV;
+		}
+
+		/// <summary>
+		/// Sorting a view leaves the rows of its table where they are, so the report, which is given
+		/// a table, needs a copy whose rows really stand in the order of the view. The copy has the
+		/// same column names and types: for rows 101, 102, 103 and the sort "xh desc" it holds 103,
+		/// 102, 101.
+		/// </summary>
+		private DataTable CopyInViewOrder(DataView sDV)
+		{
+			DataTable sorted=sDV.Table.Clone();
+			foreach(DataRowView rowView in sDV)
+			{
+				sorted.ImportRow(rowView.Row);
+			}
+			return sorted;
+		}
+
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -215,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// The report uses the same filters as the grid but the whole result, without paging or the
-		/// session sort.
+		/// The report uses the same filters and the same session sort as the grid, but the whole
+		/// result, without paging.
 		/// </summary>
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
@@ -225,7 +251,8 @@
 				System.Collections.ArrayList results = new System.Collections.ArrayList();
 				System.Collections.ArrayList ite = new System.Collections.ArrayList();
 
-				System.Data.DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0];
+				// The rows are printed in the order the grid shows them.
+				System.Data.DataTable dt = CopyInViewOrder(GetSortedView());
 				results.Add( dt );
 
 				// Widths are taken by column position through width[i], so the grid must have at
